When a step or group is dragged into the empty space below the last entry of a task, it should go to the end of that task. Today this only works if the last entry has child rows. If the last entry is a plain step, the dragged item goes to the top instead, the opposite end from the pointer. Dragging over an empty task, or while the last entry has no visual container, should not fail either; the top is the right position then. If a top-level entry would stay where it is, empty space should offer neither a move nor an insert marker.

The problem is in how a drag over a task is handled when there is no specific drop target. In that case `OnDragOver` asks `DoingBottomMostDrop` whether the pointer is below the last entry. If the answer is false, it sets both `dropInfo.InsertIndex` and `_cachedIndex` to 0, and `OnDrop` later prefers `_cachedIndex` over the panel's index. So a false answer always means that the item goes to the top of the task.

`DoingBottomMostDrop` returns true only if two conditions hold: `mousePoint.Y` is greater than `rootStepItem.ActualHeight`, and `rootStepItem.Items.Count` is greater than 0. The second condition is the cause. A pointer below a last entry without children is just as much below it, but the method returns false, and the caller reads that as "put it at index 0".

Take a task with three plain steps A, B and C, where C's container is 24 units high and the pointer is at Y = 40 relative to it. The user drags A into the space below C. Under the present lines 40 > 24 is true but `Items.Count` is 0, so the method returns false and both indexes become 0. The drop then asks for the top, which is where A already is. With the height comparison alone, the method returns true and the index becomes 3, the end of the task.

If C is a group with two child rows instead, the present method already returns true, `_cachedIndex` stays at -1 and the panel's `InsertIndex` is used, which the existing comment says already points past the end. I could drop the child condition and keep relying on the panel's index in both cases. I prefer to take `Children.Count` of the current task and store it in both places, so that the position offered while hovering and the one used on drop come from the same value. For the group case this gives the same end position, as long as that comment is right about the panel.

The same method has two ways to fail outright. `Last()` throws on a task without children, so I use `LastOrDefault()` and let the existing null check return false. The index is then 0, which is both the top and the end of an empty task. I have not established how easily a drag reaches an empty task, but the method should not depend on its caller to rule that out.

The second failure concerns the container. `FindVisualChild` probably returns null when the last entry has no realized `TreeViewItem`, for example because the tree virtualizes its rows and that entry is scrolled out of view. The present code uses the result straight away in `GetPosition` and `ActualHeight`, which cannot work with null. I return false in that case: an entry without a container is not on screen, so the pointer cannot meaningfully be below it, and the drop keeps the top position.

Fixing the leaf case makes another situation more common. If the user drags C itself and hovers just below it, the index is now 3, while C already occupies index 2. An insert marker there would announce a move that changes nothing. So after both indexes are set, I check whether the dragged item would stay in place, and if so I return before `Effects` becomes `Move`. `OnDragOver` starts from `DragDropEffects.None`, so nothing is offered.

An insert index leaves an entry in place if it equals the entry's own index or the one after it. For C at index 2 that means 2 and 3; for A at index 0 it means 0 and 1. The trap is an item that is not a top-level entry, such as a step inside a group, for which `IndexOf` returns -1. Without an explicit check, index 0 would equal -1 + 1, and dragging a nested step to the top of the task would be refused. The new check therefore requires the source index to differ from -1 first.

The caller-facing names and the signature of `DoingBottomMostDrop` stay as they are. The comment in `OnDrop` that says `_cachedIndex` is only ever set to 0 becomes false, so it has to describe both positions. The code there needs no change: it already uses any cached value other than -1, and a value such as 3 passes through the same test as 0.

A test should cover a last entry with and without children, with the pointer below it, and expect the child count as the index in both cases. It should also pin down index 0 for an empty task and for a missing container, no move for the last entry dragged below itself, and an allowed move to index 0 for a nested step. The first entry hovered over empty space that maps to index 0 should also offer no move, which is a small visible difference from today.

@@ -77,13 +77,18 @@
 			// no specific target - drop into the task itself
 			if (treeViewItemVM == null)
 			{
-				// Below the last entry, the InsertIndex from the panel already points past the
-				// end; anywhere else over empty task space, the item goes to the top at index 0.
-				if (!this.DoingBottomMostDrop(dropInfo, this._vm.CurrentTask as object))
-				{
-					dropInfo.InsertIndex = 0;
-					this._cachedIndex = 0;
-				}
+				// Below the last entry, the item goes to the end of the task; anywhere else over
+				// empty task space, it goes to the top at index 0.
+				int emptySpaceIndex = 0;
+				if (this.DoingBottomMostDrop(dropInfo, this._vm.CurrentTask as object))
+					emptySpaceIndex = this._vm.CurrentTask.Children.Count;
+
+				dropInfo.InsertIndex = emptySpaceIndex;
+				this._cachedIndex = emptySpaceIndex;
+
+				// the item would stay where it is, so offer neither a move nor an insert adorner
+				if (this.StaysInPlace(data, emptySpaceIndex))
+					return;
 
 				dropInfo.Effects = DragDropEffects.Move;
 				dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
@@ -249,9 +254,9 @@
 					// we need the cache to be -1 to not hijack the right indexing in the viewpanel.
 					if (this._cachedIndex != -1)
 					{
-						// OnDragOver sets _cachedIndex to 0 only when the pointer sat over the
-						// task with no target and not below the last entry; otherwise it stays -1
-						// and the panel's InsertIndex is used unchanged.
+						// OnDragOver sets _cachedIndex only when the pointer sat over the task with
+						// no target: to the end of the task below the last entry, to 0 elsewhere.
+						// Otherwise it stays -1 and the panel's InsertIndex is used unchanged.
 						idx = this._cachedIndex;
 					}
 
@@ -286,30 +291,39 @@
       return false;
 		}
 
-		// determine if the drop position is below the last item contained inside the task
-		// and that item has children of its own.
+		// determine if inserting the item at the given index of the task would leave it
+		// where it already is.
+		private bool StaysInPlace(TaskAssistantTreeViewItemViewModel item, int insertIndex)
+		{
+			int sourceIndex = this._vm.CurrentTask.Children.IndexOf(item);
+
+			// items nested in a group are not direct children of the task, so they always move
+			if (sourceIndex == -1)
+				return false;
+
+			return insertIndex == sourceIndex || insertIndex == sourceIndex + 1;
+		}
+
+		// determine if the drop position is below the last item contained inside the task,
+		// whether or not that item has children of its own.
 		private bool DoingBottomMostDrop(DropInfo dropInfo, Object rootViewModel)
 		{
-			// Last() throws on an empty task, so this must only be reached while the task has at
-			// least one child.
-			TaskAssistantTreeViewItemViewModel rootItem = this._vm.CurrentTask.Children.Last() as TaskAssistantTreeViewItemViewModel;
+			// An empty task has no last entry, so no position can be below it.
+			TaskAssistantTreeViewItemViewModel rootItem = this._vm.CurrentTask.Children.LastOrDefault() as TaskAssistantTreeViewItemViewModel;
 
 			// sanity
 			if (rootItem == null)
 				return false;
 
 			TreeViewItem rootStepItem = FindVisualChild<TreeViewItem>(dropInfo.VisualTarget, rootItem);
+			// Without a container the last entry is not on screen, so the pointer is not below it.
+			if (rootStepItem == null)
+				return false;
+
 			Point mousePoint = dropInfo.DragEventArgs.GetPosition(rootStepItem);
-			// Only counts as a bottom-most drop when the pointer is below the last entry's
-			// container and that entry has child rows, since the container's height then includes
-			// its expanded children.
-			if (mousePoint.Y > rootStepItem.ActualHeight
-				&& rootStepItem.Items.Count > 0)
-			{
-				return true;
-			}
-
-			return false;
+			// The container's height includes any expanded children, so this comparison holds for
+			// groups and plain steps alike.
+			return mousePoint.Y > rootStepItem.ActualHeight;
 		}
 		#endregion
   }
